PulseGenerator verification crashes the application when the time input is fed from a loop of Branch operators, for example two branches whose outputs feed each other's inputs. The backwards search for the feeding Constant never ends and overflows the stack. A stack overflow cannot be caught in .NET, so the whole process goes down instead of the user getting a verification error. Such a schema should fail verification with the existing "not connected to a Constant" language error. Long but finite branch chains should still find their constant as they do today.

Verify finds the value that drives a PulseGenerator by calling SearchForConnectedConstant on the single time input. That helper looks at the item on the other end of the connector. It returns it if it is a Constant. If it is a BranchOperator, it calls itself again on the branch's first input connector. Anything else, or an unwired connector, gives null. The recursion stops only when it reaches a Constant, an unwired connector or a non-branch item.

Nothing stops the walk from coming back to a branch it has already passed. If branch A's input is fed by branch B and B's input is fed by A, the search goes A, B, A, B and never meets a stopping case. Each step adds a stack frame, so the process ends in a StackOverflowException. Verify is the place where malformed schemas are supposed to be turned into language errors. It runs with an offlineUsage flag, so it probably also checks schemas loaded from disk that an editor never validated. A schema that kills the process at this point is the worst possible outcome. A try/catch around verification could not help either, because .NET does not let code catch a stack overflow.

The fix belongs inside the search itself. I will remember every branch already entered and give up when one comes round a second time. A looped chain can never reach a Constant, because every item in the loop is a branch and each branch has one input. So returning null is the honest answer. Verify already turns null into PulseOperatorNotConnectedToConstant, and that message describes the situation correctly. I do not want a new error code. That would touch CommonBicLanguageErrorCodes outside this file, and callers that match on the existing code would start seeing something else for what is, to the user, the same mistake.

I also want to replace the recursion with a loop. The cycle guard alone would stop the infinite case. But a very long, legitimate chain of branches would still use one stack frame per branch. A while loop that moves a current connector backwards is just as easy to read and has no depth limit. The loop keeps running while the current connector is connected. It returns a Constant as soon as it meets one, and it returns null for any item that is not a BranchOperator. For a branch, it first tries to add the branch to the visited set. If the set already holds it, the loop returns null. Otherwise the walk moves on to that branch's InputConnectors[0], which is the same connector the recursive version used.

For the visited set I use a HashSet of object from System.Collections.Generic, so the file needs that using. Typing it as object avoids guessing the declared type of SourceItem; all the code needs is to hold on to the items and ask whether one has been seen. Item probably keeps reference equality or an identity-based Equals, so two distinct branches will not collide. That is worth checking, but within one schema it is unlikely to matter. I only record branches, not the starting PulseGenerator, because the walk never passes through the generator itself. A loop that goes back through the generator's output would meet a non-branch item and already return null today.

Two examples. First, Constant into branch A into the generator. Today the recursion enters A, then finds the Constant on A's input and returns it. With the loop, A goes into the set, the current connector becomes A's input, and the next pass returns the same Constant. The result does not change, and the value check then runs as before. Second, A and B feeding each other, with A feeding the generator. Today the process dies. With the loop, A is added, B is added, A comes back, Add returns false and the search returns null. Verify then records PulseOperatorNotConnectedToConstant and returns false.

One thing I leave alone is the unguarded InputConnectors[0] on a branch. The recursive version used the same index, and a branch with no input would be a broken operator definition rather than a user schema problem. Changing that would be a separate concern.

The comments have to follow the code. The file header says Verify walks back through any chain of Branch operators. It should now also say that a chain that loops back on itself ends the search without a constant. The summary on the search method says it recurses, which will no longer be true, so I will rewrite it to describe the walk and the loop case. In Verify I will add a short remark at the null check so a reader sees that a branch loop ends up there as well.

For tests, one case should build two branches feeding each other, with one of them on the PulseGenerator's time input. Verify must return false, and the recorded error must be PulseOperatorNotConnectedToConstant. A branch whose input comes from its own output is worth a case too, since that is the shortest loop. Existing cases should keep passing unchanged: a Constant through two branches, a directly wired Constant, and an unwired input. A chain of a few thousand branches ending in a valid Constant would also pin down that depth no longer matters.

Nothing callers rely on changes. The constructors, ReplicateForSchema and Verify keep their signatures. The search stays private and static. The exceptions for wrong connector counts and the texts of both language errors stay as they are.

@@ -2,10 +2,13 @@
  * Models a stateful pulse generator whose one analogue time input sets the pulse interval and
  * whose one digital output carries the pulses. Beyond the connector-count checks, Verify walks
  * back from the time input through any chain of Branch operators to find the Constant feeding it.
+ * A chain of branches that loops back on itself ends the search without a constant instead of
+ * walking forever.
  * It reports a language error when no constant is found or when its value scales to less than 20
  * ms. Those two cases are recorded and show in the returned HasErrors, while broken connector
  * counts throw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obvavia.Errors;
 using Obvavia.Errors.Exceptions;
@@ -56,6 +59,8 @@
             // exists.
             Constant connectedConstant = SearchForConnectedConstant(InputConnectors[0]);
 
+            // A loop of Branch operators never reaches a Constant, so it is reported the same way
+            // as an unwired input.
             if (connectedConstant == null)
             {
                 AddCommonLanguageError(CommonBicLanguageErrorCodes.PulseOperatorNotConnectedToConstant, "The input of PulseGenerator is not connected to a Constant");
@@ -84,26 +89,36 @@
         }
 
         /// <summary>
-        /// Recurses through a BranchOperator's single input, so Constant to Branch to Branch to
-        /// PulseGenerator still finds the constant. An unwired connector or any other source item
-        /// yields null.
+        /// Walks back through each BranchOperator's single input, so Constant to Branch to Branch
+        /// to PulseGenerator still finds the constant. An unwired connector, any other source item,
+        /// or a chain of branches that leads back to a branch already visited yields null.
         /// </summary>
         private static Constant SearchForConnectedConstant(Connector connector)
         {
-            if (!connector.IsConnected)
+            var visitedBranches = new HashSet<object>();
+            var currentConnector = connector;
+
+            while (currentConnector.IsConnected)
             {
-                return null;
-            }
+                var connectedItem = currentConnector.ConnectedTo.SourceItem;
+                if (connectedItem is Constant connectedConstant)
+                {
+                    return connectedConstant;
+                }
 
-            var connectedItem = connector.ConnectedTo.SourceItem;
-            if (connectedItem is Constant connectedConstant)
-            {
-                return connectedConstant;
-            }
+                if (!(connectedItem is BranchOperator))
+                {
+                    return null;
+                }
 
-            if (connectedItem is BranchOperator)
-            {
-                return SearchForConnectedConstant(connectedItem.InputConnectors[0]);
+                // A branch seen before means the chain loops back on itself and can never reach a
+                // Constant; following it again would never end.
+                if (!visitedBranches.Add(connectedItem))
+                {
+                    return null;
+                }
+
+                currentConnector = connectedItem.InputConnectors[0];
             }
 
             return null;
